Batch acquisition can leave empty item folders in the output directory. The unit function settings folder is made even when the unit ends up with no result, and any other item's folder stays behind when its download writes nothing. Someone opening the collected data cannot tell a missing result from a lost one. An item's folder should remain only if it holds something, without touching folders that were there before. The DIP switch image must also always land beside its CSV, whatever the output path contains. Results returned to callers stay as they are.

The output directory of a batch run is what a maintenance person opens afterwards, so the set of subfolders in it carries meaning. Today each public method builds a path from args.OutputDirBase and a resource name, calls Directory.CreateDirectory, and only then has its downloader write the output. Nothing looks at the folder again once the downloader returns. A folder therefore says that an item was attempted, not that it produced anything.

The clearest case is DownloadUnitFunctionSetting. It creates the folder before it asks for the target, and its own comment admits that the folder exists even when the result ends up NA. Further down, the OC branch has a comment saying that NA is returned with an empty folder left behind. That is a known side effect which has simply been written down.

The other items have a milder form of the same gap. The pre-error, error history and compressor methods check the unit first, so an unsupported unit makes no folder. Once the check passes, though, the folder is created ahead of the download, and a download that fails before writing a file leaves it empty. OutputSystemInfo has no check at all and behaves the same way if its Save writes nothing.

One answer would be to move the CreateDirectory call in DownloadUnitFunctionSetting behind the decision about the target. That handles NA, but not a downloader that starts and writes nothing, and it leaves six copies of the same path-and-create lines. What matters is whether something was written, and that is only known after the work has run. So I want one private helper that owns the folder for the duration of an item: it creates it, runs the work, and then looks at what is there.

The helper, OutputToItemFolder, takes the arguments, the resource name and a Func from the folder path to an eResult. A delegate fits because the work differs per item while the steps around it do not. It hands back whatever the delegate returns, so the eResult is not reinterpreted. I deliberately do not key the cleanup on the result value: a downloader may write a partial file and still report a failure, and that file should survive.

Folders are shared between units, since the methods run once per unit against the same base directory. If unit A writes a file and unit B writes nothing, B must not disturb A's folder. Two conditions protect it. The helper removes a folder only if it did not exist before this call, and only if it has no entries. The first condition also keeps an empty folder that a user prepared beforehand.

The deletion uses the non-recursive Directory.Delete, which refuses a folder with content. Even if a file appears between the emptiness check and the delete, nothing is lost; the delete throws an IOException instead. Cleanup is best effort, so I swallow IOException and UnauthorizedAccessException there. A file manager window holding the folder open should not turn a finished download into a failure, and a leftover empty folder is no worse than what happens now.

The cleanup belongs in a finally block. If a downloader throws before writing, the folder is just as empty as after a quiet failure, and the exception should still reach the caller unchanged. Because the cleanup swallows the two exception types it is likely to meet, it does not mask the original one in those cases.

For the unit function settings I keep the existing switch where it is and give it the folder path as a parameter, by putting it in a private method that the public one calls through the helper. The conditions inside the switch stay untouched. The price is that a unit with nothing to write sees its folder created and removed again within the call, which I accept in exchange for one rule for every item. The comment in the OC branch about the leftover folder becomes false, so it has to change too.

The DIP switch method needs a second correction, because it can send a file away from its item folder. The image name comes from Regex.Replace over the whole CSV path with the pattern ".csv". The dot is unescaped, so it matches any character, and the replacement applies to every match, directories included. Take an output base of D:\csv, and suppose the resource text is DipSW and the file is unit.csv. The path D:\csv\DipSW\unit.csv turns into D:.jpg\DipSW\unit.jpg, because the backslash before csv satisfies the dot. That directory most likely does not exist, so the image save probably fails after the CSV has been written.

Path.ChangeExtension is the right tool, since it touches only the last extension of the file name. The same input then gives D:\csv\DipSW\unit.jpg, and an ordinary path such as D:\out\DipSW\unit.csv gives D:\out\DipSW\unit.jpg, exactly as it does now. The order stays too: CSV first, then the image whatever Save returns, with the Save result as the method's result. Monitor still runs before any folder is involved.

For the folder side, take a base of D:\out and a unit whose settings call ends in NA without output. At present D:\out gains an empty settings folder and the caller gets NA. With the helper the caller still gets NA and the settings folder is gone when the call returns. D:\out itself remains if CreateDirectory had to make it, because only the item folder is ever removed.

Callers should compile as before. The per-unit methods are wrapped as Downloader.DlMethods in a dictionary, and OutputSystemInfo is called with the arguments alone; none of those signatures move. What a caller could notice is a missing folder where an empty one used to be. If later code opens an item folder without checking for it, that would matter, so it still has to be checked in the code that runs the batch.

Tests should pin the folder rule first: an item that writes a file keeps its folder, one that writes nothing leaves none, and one that throws before writing leaves none and still throws. An existing empty folder must survive, and so must a folder holding another unit's file when the next unit writes nothing. For the DIP switch item, a base directory containing csv in its name should yield the CSV and the JPEG side by side.

@@ -1,8 +1,8 @@
 /*
  * Runs each batch-acquisition item for a unit and writes its output under a per-item subfolder of
- * args.OutputDirBase. Each method builds that subfolder path, creates it with
- * Directory.CreateDirectory, and passes the work to a library downloader, returning that
- * downloader's eResult. The per-unit methods share the DlMethods signature, so a caller can pick
+ * args.OutputDirBase. Each method passes the work to a library downloader through
+ * OutputToItemFolder, which creates the subfolder and removes it again if the item wrote nothing,
+ * and returns the eResult. The per-unit methods share the DlMethods signature, so a caller can pick
  * them by item and run them unit by unit. OutputSystemInfo instead takes only the arguments and
  * covers every target address in one call. The library, function behavior and application info are
  * fixed at construction and shared by every call.
@@ -54,23 +54,69 @@
             this._appInfo = appInfo;
         }
 
+        /// <summary>
+        /// Runs the output of one item in its subfolder of args.OutputDirBase and returns the
+        /// item's result. The subfolder remains only if it was there before or holds something.
+        /// </summary>
+        private static eResult OutputToItemFolder(DownloadArgs args, string folderName,
+            Func<string, eResult> output)
+        {
+            var dir = Path.Combine(args.OutputDirBase, folderName);
+
+            // Units share the folder of an item, so only a folder made by this very call may be
+            // removed afterwards.
+            var isCreatedHere = !Directory.Exists(dir);
+            Directory.CreateDirectory(dir);
+
+            try
+            {
+                return output(dir);
+            }
+            finally
+            {
+                // Also reached when the output throws, possibly before it wrote anything.
+                if (isCreatedHere)
+                {
+                    RemoveFolderIfEmpty(dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder if it has no entries. A folder that cannot be removed is left as is.
+        /// </summary>
+        private static void RemoveFolderIfEmpty(string dir)
+        {
+            try
+            {
+                if (Directory.GetFileSystemEntries(dir).Length == 0)
+                {
+                    // Not recursive, so a file that appears in the meantime is never deleted.
+                    Directory.Delete(dir);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover empty folder must not change the outcome of the item.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         public eResult OutputSystemInfo(DownloadArgs args)
         {
-            var dir = Path.Combine(args.OutputDirBase,
-                Resources.BatchAcquisition_DownLoadFolder_SystemInfo);
-            // CreateDirectory does nothing if the folder exists, so repeated calls for many units
-            // reuse one folder.
-            Directory.CreateDirectory(dir);
-
             // Passes all target addresses to a single downloader call rather than looping per unit
             // here.
-            return new SystemInfoDownloader(this._mtLib)
-                .Save(dir, args.StartDateTime, args.TargetAddresses,
-                    new DownloadSysInfoParams(
-                        _appInfo.AppVersion,
-                        _appInfo.AppDispVersion,
-                        _appInfo.OSVersion,
-                        _appInfo.AppOperateMode));
+            return OutputToItemFolder(args, Resources.BatchAcquisition_DownLoadFolder_SystemInfo,
+                dir => new SystemInfoDownloader(this._mtLib)
+                    .Save(dir, args.StartDateTime, args.TargetAddresses,
+                        new DownloadSysInfoParams(
+                            _appInfo.AppVersion,
+                            _appInfo.AppDispVersion,
+                            _appInfo.OSVersion,
+                            _appInfo.AppOperateMode)));
         }
 
         public eResult DownloadPreErrorData(DownloadArgs args,
@@ -82,12 +128,9 @@
 
             if (unitAttr.IUnitEnables.CanPreErrorMonitor())
             {
-                var dir = Path.Combine(args.OutputDirBase,
-                    Resources.BatchAcquisition_DownLoadFolder_PreErrorData);
-                Directory.CreateDirectory(dir);
-
-                result = new PreErrorDataDownloader(this._mtLib, _funcBehavior.IFunctionDriveMonitor.GetOperationalMode(), true)
-                    .Download(dir, args.StartDateTime, unitAttr);
+                result = OutputToItemFolder(args, Resources.BatchAcquisition_DownLoadFolder_PreErrorData,
+                    dir => new PreErrorDataDownloader(this._mtLib, _funcBehavior.IFunctionDriveMonitor.GetOperationalMode(), true)
+                        .Download(dir, args.StartDateTime, unitAttr));
             }
 
             return result;
@@ -102,12 +145,9 @@
             // supports error history, and otherwise NA is returned.
             if (unitAttr.IUnitEnables.CanErrorHistory())
             {
-                var dir = Path.Combine(args.OutputDirBase,
-                    Resources.BatchAcquisition_DownLoadFolder_ErrorReportHistory);
-                Directory.CreateDirectory(dir);
-
-                result = new ErrorHistoryDownloader(this._mtLib)
-                    .Download(dir, args.StartDateTime, unitAttr);
+                result = OutputToItemFolder(args, Resources.BatchAcquisition_DownLoadFolder_ErrorReportHistory,
+                    dir => new ErrorHistoryDownloader(this._mtLib)
+                        .Download(dir, args.StartDateTime, unitAttr));
             }
 
             return result;
@@ -124,11 +164,8 @@
             var d = new CompDataDownloader(this._mtLib);
             if (d.IsTargetUnit(unitAttr))
             {
-                var dir = Path.Combine(args.OutputDirBase,
-                    Resources.BatchAcquisition_DownLoadFolder_CompressorData);
-                Directory.CreateDirectory(dir);
-
-                result = d.Download(dir, args.StartDateTime, unitAttr);
+                result = OutputToItemFolder(args, Resources.BatchAcquisition_DownLoadFolder_CompressorData,
+                    dir => d.Download(dir, args.StartDateTime, unitAttr));
             }
 
             return result;
@@ -137,12 +174,18 @@
         public eResult DownloadUnitFunctionSetting(DownloadArgs args,
             UnitAttribute unitAttr)
         {
-            // The folder is created before the target is known, so it exists even when the result
-            // ends up NA.
-            var dir = Path.Combine(args.OutputDirBase,
-                Resources.BatchAcquisition_DownLoadFolder_UnitFunctionSetting);
-            Directory.CreateDirectory(dir);
-
+            // The target is decided inside the call. When it writes nothing, the folder is removed
+            // again.
+            return OutputToItemFolder(args, Resources.BatchAcquisition_DownLoadFolder_UnitFunctionSetting,
+                dir => DownloadUnitFunctionByTarget(args, unitAttr, dir));
+        }
+
+        /// <summary>
+        /// Writes the function settings of the unit into dir with the downloader for its target
+        /// kind.
+        /// </summary>
+        private eResult DownloadUnitFunctionByTarget(DownloadArgs args, UnitAttribute unitAttr, string dir)
+        {
             eResult result = eResult.NA;
 
             var tgt = OptionalConfigurationForm.GetTargetFunctionForDownload(unitAttr);
@@ -154,7 +197,7 @@
                     if (FunctionActivationManager.IsNormalEditionActivate)
                     {
                         // If the normal edition is not active, this is skipped and NA is returned
-                        // with an empty folder left behind.
+                        // without any output.
                         result = GetOptionalConfigurationFunction(args, unitAttr, dir);
                     }
                     break;
@@ -216,27 +259,28 @@
 
             if (result == eResult.OK)
             {
-                var dir = Path.Combine(args.OutputDirBase,
-                    Resources.BatchAcquisition_DownLoadFolder_DipSW);
-                Directory.CreateDirectory(dir);
-
-                // The CSV file name is built from the unit and the start time.
-                string sPath = Path.Combine(dir, DipSWDownloader.MakeDefaultCsvName(unitAttr, args.StartDateTime));
-
-                // This Save result is what the method returns. The JPEG below is written whatever
-                // Save returns, and its outcome does not change result.
-                result = d.Save(sPath, unitAttr, dipSwitch,
-                    MonitorDipSwitchForm.GetDoasDipSwModel(dipSwitch));
-
-                //CSVファイルと同じフォルダにJpegファイルを保存
-                var _filenameJpeg = System.Text.RegularExpressions.Regex.Replace(sPath, ".csv", ".jpg");
-                // For a CSV path "unit.csv" the image goes to "unit.jpg" in the same folder. The
-                // using block disposes the image after it is saved.
-                using (var image = MonitorDipSwitchForm.GetImage(dipSwitch,unitAttr))
+                result = OutputToItemFolder(args, Resources.BatchAcquisition_DownLoadFolder_DipSW, dir =>
                 {
-                    //Jpegで保存する。
-                    image.Save(_filenameJpeg, System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
+                    // The CSV file name is built from the unit and the start time.
+                    string sPath = Path.Combine(dir, DipSWDownloader.MakeDefaultCsvName(unitAttr, args.StartDateTime));
+
+                    // This Save result is what the method returns. The JPEG below is written
+                    // whatever Save returns, and its outcome does not change the result.
+                    var saveResult = d.Save(sPath, unitAttr, dipSwitch,
+                        MonitorDipSwitchForm.GetDoasDipSwModel(dipSwitch));
+
+                    //CSVファイルと同じフォルダにJpegファイルを保存
+                    // Only the extension of the file name changes, never a part of the folder path.
+                    var _filenameJpeg = Path.ChangeExtension(sPath, ".jpg");
+                    // The using block disposes the image after it is saved.
+                    using (var image = MonitorDipSwitchForm.GetImage(dipSwitch,unitAttr))
+                    {
+                        //Jpegで保存する。
+                        image.Save(_filenameJpeg, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
+
+                    return saveResult;
+                });
             }
             // Returns the Monitor result when monitoring failed, otherwise the CSV Save result.
             return result;
